Pushing a state always switches off the GameObject of the state beneath it. A pause menu, confirmation box or other small popup therefore hides the screen it belongs to and appears over nothing.

Let the caller say, when pushing a state, that the screen beneath should stay showing. That screen must still lose focus, so only the popup is on top for input. If a full screen later covers the popup, everything under it should be hidden, and all of it should come back when that screen is popped. Existing pushes must behave as they do now.

Today the stack has one idea of covering. When a state is pushed and there was a previous top, that previous top has its GameObject set inactive and is then told OnLostFocus(false). Hiding and losing focus are bundled, and the caller has no say in it. For a full screen replacing another that is right. For a popup it is wrong, because the popup only borrows focus and the screen behind it should remain on display.

The two effects need separating: losing focus must happen on every push, hiding only when the new state really covers what is below. Only the caller knows which kind of push it is making, so I take the choice as a second argument to PushState. The one-argument form stays and forwards false, so callers written against it compile and get the same behaviour. I prefer an overload to an optional parameter because the existing signature then survives unchanged, including for anything that binds PushState to a delegate.

The tempting minimal version is to skip the SetActive(false) call when the flag is set and remember nothing. That breaks with three states. Take a game screen A at index 0, a popup B pushed over it at index 1, and a full screen C pushed normally at index 2. Skipping alone leaves A active when C arrives, since C only switches off B, the previous top. A would then show through or keep running its active behaviour beneath C. So the stack has to remember which entries were pushed as overlays.

I keep that in a small list, m_OverlayStates, and add one helper, SetVisibleStatesActive. It starts at a given index, sets that state active or inactive, and keeps walking down while the state just handled is an overlay. The first ordinary state is the last one touched. An ordinary push calls it with m_States.Count-2, which is the previous top because the new state is already on the list; a pop calls it with m_States.Count-1, the new top. Using the same walk both ways means what gets hidden is exactly what later gets shown.

Running the example through: with the present lines, pushing B turns A off, pushing C turns B off, and popping C turns on B only, so the popup returns over nothing. With the new lines, pushing B as an overlay leaves A active but still sends it OnLostFocus(false). Pushing C turns off B, sees that B is an overlay, and turns off A too. Popping C turns on B and then A, and only B receives OnGainFocus(false). For plain A then plain B, the walk touches A alone on push and A alone on pop, matching the existing single SetActive calls.

Some edges are worth settling. An overlay pushed onto an empty stack has no state beneath it, so the walk simply runs out at index 0. Stacked overlays work, since the walk passes through each one. The overlay mark is dropped in the same place where the state leaves m_States, so no reference to a state that is about to be destroyed lingers. Popping an overlay calls SetActive(true) on a screen that is already active, which Unity treats as no change.

Code that unwinds the stack by calling PopState until Peek returns a particular state keeps working, because each pop still restores whatever is then on top. The class summary says only the top state is active, which stops being true, so it has to be reworded. If State offers its own helpers for pushing, those probably go through the one-argument form and would need their own way to ask for an overlay; that is a separate step.

Tests should pin down the A, B, C sequence above, checking activeSelf on each GameObject after every push and pop, along with the focus callbacks. A second case should push two ordinary states through the old signature and confirm the lower one goes inactive and returns on pop. A third should put two overlays on one screen and then cover them, since that exercises the walk beyond a single step.

@@ -6,8 +6,8 @@
 namespace FFStates
 {
 	/// <summary>
-	/// Stack of screen states where only the top (peek) state is active and focused; states below
-	/// it are deactivated but still updated each frame.
+	/// Stack of screen states where only the top (peek) state is focused. States below it are
+	/// deactivated, unless only overlay states cover them, but are still updated each frame.
 	/// </summary>
 	public class StateStack
 	{
@@ -19,6 +19,8 @@
 
 		private State			m_PeekState;
 		private List<State>		m_States		=new List<State>();
+		// The states on the stack that were pushed as overlays, in no particular order of interest.
+		private List<State>		m_OverlayStates	=new List<State>();
 		/// <summary>
 		/// The parent transform is stored but never used by this class.
 		/// </summary>
@@ -106,7 +108,32 @@
 			return(-1);
 		}
 
+		/// <summary>
+		/// Sets the state at topIndex active or inactive, along with the states that show beneath
+		/// it: the walk goes down through overlays and ends with the first ordinary state.
+		/// </summary>
+		private void SetVisibleStatesActive(int topIndex, bool isActive)
+		{
+			for(int i = topIndex+1;--i >= 0;)
+			{
+				m_States[i].gameObject.SetActive(isActive);
+				if(!m_OverlayStates.Contains(m_States[i]))
+				{
+					return;
+				}
+			}
+		}
+
 		public void PushState(State state)
+		{
+			PushState(state, false);
+		}
+
+		/// <summary>
+		/// Pushes a state. An overlay takes the focus but leaves what is showing beneath it active;
+		/// any other state deactivates it.
+		/// </summary>
+		public void PushState(State state, bool isOverlay)
 		{
 			// A duplicate push is logged and ignored, so the stack never holds the same state
 			// twice.
@@ -125,10 +152,19 @@
 			// the new top from Peek().
 			m_PeekState		=state;
 
-			// if we used to know about a last state, disable it and lose focus
+			if(isOverlay)
+			{
+				m_OverlayStates.Add(state);
+			}
+
+			// if we used to know about a last state, disable it (unless overlaid) and lose focus
 			if(lastState != null)
 			{
-				lastState.gameObject.SetActive(false);
+				if(!isOverlay)
+				{
+					// Count-2 is the last state, the new one is already on top of it.
+					SetVisibleStatesActive(m_States.Count-2, false);
+				}
 				lastState.OnLostFocus(false);
 			}
 
@@ -179,6 +215,7 @@
 					throw new System.Exception("The Top State Does not match the expected peek state....How did this happen??");
 				}
 				m_States.RemoveAt(m_States.Count-1);
+				m_OverlayStates.Remove(currentState);
 
 				if(m_States.Count > 0)
 				{
@@ -202,7 +239,8 @@
 
 			if(m_PeekState != null)
 			{
-				m_PeekState.gameObject.SetActive(true);
+				// If the new peek is an overlay, the states showing beneath it come back too.
+				SetVisibleStatesActive(m_States.Count-1, true);
 				m_PeekState.OnGainFocus(false);
 			}
 		}
